When an active energy zone holds two or more Eno0000B modules, the consistency check reports a single fatal item on whichever module comes first. That can be the one module that is correctly placed, and the others are never pointed out. Please make the check treat one module as the legitimate one, preferring the module already in the slot straight after the zone's lower bound and otherwise the lowest slot. Report every other module in the zone individually, in slot order. If the legitimate module is misplaced, report that in the same run too. Zones with one or no such module must behave as today.

The check handles a zone in two exclusive branches. With exactly one Eno0000B module it compares the slot with lowerBound + 1 and yields a fatal placement item on a mismatch. With two or more it takes NotificationModules.First(), yields one fatal "only one allowed" item attached to that node, and moves on. The first branch knows which slot is right; the second never uses that knowledge, and that is the root of the problem.

Take a zone with bounds (0, 7) and modules in slots 1 and 4, arriving in that order. Today the only item is attached to the module in slot 1, which is exactly where such a module belongs. Someone who follows the marker and removes that module is left with the one in slot 4, and the next check then complains about its placement. The item is true of the zone as a whole, but it points at the wrong node.

The other gap is what goes unsaid. With modules in slots 2 and 5, the present code yields one "only one allowed" item for the first of them and says nothing about slot 1 being the required position. With three modules, two are surplus but still only one item appears. The user has to fix and recheck several times to learn what a single pass could have told them.

So I want each zone to settle on one module that may stay, and to judge the rest against it. The module in the required slot is the natural choice, because keeping it needs no move. If none is there, I take the lowest slot. That is an arbitrary but stable rule, and it is easy to explain. The kept module goes through the existing placement comparison, and every other module gets its own "only one allowed" item with the same message and the same zone title.

With that rule, slots 1 and 4 in bounds (0, 7) give a single fatal item attached to the module in slot 4. Slots 2 and 5 give two: a placement item on the module in slot 2, naming the Fpe8000Bcm as the one it must follow, and a surplus item on the module in slot 5. Slots 1, 4 and 6 give two surplus items, on 4 and then on 6, and nothing on slot 1.

A smaller alternative would be to keep one item per zone and just attach it to a better node. That cures the misleading marker but still hides the third module and the misplacement. Going the other way and flagging every module, the well-placed one included, would again put a fatal mark on something that needs no action. Picking one to keep avoids both, and it lets the single-module case fall out of the same path: the only module is the kept one, the surplus loop is empty, and the comparison is the one made today.

Order needs some care. The zone filter hands on the modules in whatever order the children come, with no sorting of its own, so "lowest slot" has to be made true explicitly. I sort by slot where the zone's modules are gathered, which also makes the items come out in ascending slot order. If two modules somehow share the required slot, the first of them is kept and the other is reported as surplus, because I exclude the kept module by reference and not by slot number. The array is already materialised at that point, so comparing references is safe.

For callers, the constructor still takes just an IEnergyZone, so registering this handler in the bootstrap as an IConsistencyCheckHandler keeps working unchanged. What does change is the number of items and the node they are attached to when a zone holds several modules. Anything that counts on exactly one item per zone would notice; existing tests for the handler probably include such a case and should be checked. Severity and message texts stay the same, and a zone without any of these modules still yields nothing. The comment at the top of the file describes the one-item rule, so it has to be reworded as well.

Tests should pin down the node as well as the count, since the wrong node is half of the problem. With bounds (0, 7) I would cover a lone module in slot 1 giving nothing, a lone module in slot 2 giving one placement item, and the three combinations above with their exact nodes and order. One more case should supply the children in descending slot order, 4 before 1, to prove that the result does not depend on how they arrive. A zone starting at a bound other than 0 is worth adding too, so that the required slot is seen to follow the zone.

@@ -1,9 +1,10 @@
 /*
  * Reports fatal problems with Eno0000B modules on a panel whose energy zones are active. The slot
  * bounds of each zone come from the injected IEnergyZone, and each zone is checked on its own. If
- * a zone holds exactly one such module, it must sit in the slot straight after the zone's lower
- * bound. If a zone holds two or more, one "only one allowed" item is reported, and nothing is
- * reported for a zone with none.
+ * a zone holds any such module, one of them is kept and must sit in the slot straight after the
+ * zone's lower bound. The kept one is the module already in that slot, or else the one in the
+ * lowest slot. Every further module in the zone gets its own "only one allowed" item, and nothing
+ * is reported for a zone with none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
             _energyZone = energyZone;
         }
 
+        /// <summary>
+        /// Picks the module of a zone that may stay: the one already in the required slot, or the
+        /// one in the lowest slot if none is there. Expects at least one module, sorted by slot.
+        /// </summary>
+        private static IConfigurationNode SelectKeptModule(IConfigurationNode[] sortedModules, int requiredSlot)
+        {
+            return sortedModules.FirstOrDefault(configurationNode => configurationNode.Traits.PanelModule.Slot == requiredSlot)
+                ?? sortedModules[0];
+        }
+
         public IEnumerable<ConsistencyCheckOutputItem> Perform(ConsistencyCheckSession consistencyCheckSession, IConfigurationNode node, IConfigurationNode panelNode,
             IConfigurationNode rootNode)
         {
@@ -50,35 +61,39 @@
                         var slot = configurationNode.Traits.PanelModule.Slot;
                         return slot >= lowerBound && slot <= upperBound;
                     })
+                    // Sorted so that the choice of the kept module and the order of the reported
+                    // items do not depend on the order of the child nodes.
+                    .OrderBy(configurationNode => configurationNode.Traits.PanelModule.Slot)
                     .ToArray();
 
                 if (assignedToGroupModules.Length != 0)
                 {
                     var NotificationModules = assignedToGroupModules.Where(configurationNode => configurationNode.IsDevice(DeviceNodeName.Eno0000BModule)).ToArray();
-                    // For example, with bounds (0, 7) a single module must be in slot 1; in slot 2
+                    // For example, with bounds (0, 7) the kept module must be in slot 1; in slot 2
                     // it gets a fatal item that names the Fpe8000Bcm as the module it must follow.
-                    if (NotificationModules.Length == 1)
+                    if (NotificationModules.Length != 0)
                     {
-                        if (NotificationModules[0].Traits.PanelModule.Slot != lowerBound + 1)
+                        var requiredSlot = lowerBound + 1;
+                        var keptModule = SelectKeptModule(NotificationModules, requiredSlot);
+                        if (keptModule.Traits.PanelModule.Slot != requiredSlot)
                         {
                             yield return new ConsistencyCheckOutputItem(
                                 consistencyCheckSession,
                                 ConsistencyCheckOutputItem.ItemLevel.Fatal,
-                                Ixdalin.ST.RPS.CrossCutting.StringExtension.FormatWith(XMustBePlacedInTheNextSlotAfterAY, NotificationModules[0].GetCtnOrDeviceName(), DeviceCtnName.Fpe8000Bcm),
-                                NotificationModules[0]);
+                                Ixdalin.ST.RPS.CrossCutting.StringExtension.FormatWith(XMustBePlacedInTheNextSlotAfterAY, keptModule.GetCtnOrDeviceName(), DeviceCtnName.Fpe8000Bcm),
+                                keptModule);
                         }
-                    }
-                    else if (NotificationModules.Length >= 1)
-                    {
-                        // Reached only with two or more modules in the zone, since the single case
-                        // is taken above; just the first one carries the item, so there is one
-                        // report per zone.
-                        var firstModule = NotificationModules.First();
-                        yield return new ConsistencyCheckOutputItem(
-                            consistencyCheckSession,
-                            ConsistencyCheckOutputItem.ItemLevel.Fatal,
-                            Ixdalin.ST.RPS.CrossCutting.StringExtension.FormatWith(OnlyOneXIsAllowedPerY, firstModule.GetCtnOrDeviceName(), _energyZone.Title),
-                            firstModule);
+
+                        // Every module besides the kept one is surplus and carries its own item, so
+                        // the user sees each module that has to leave the zone.
+                        foreach (var surplusModule in NotificationModules.Where(configurationNode => !ReferenceEquals(configurationNode, keptModule)))
+                        {
+                            yield return new ConsistencyCheckOutputItem(
+                                consistencyCheckSession,
+                                ConsistencyCheckOutputItem.ItemLevel.Fatal,
+                                Ixdalin.ST.RPS.CrossCutting.StringExtension.FormatWith(OnlyOneXIsAllowedPerY, surplusModule.GetCtnOrDeviceName(), _energyZone.Title),
+                                surplusModule);
+                        }
                     }
                 }
             }
